Once the application has begun shutting down, it should stop asking whether it may. Today every confirmation check asks the listeners again, even after a forced shutdown or one the user has already agreed to, and each further shutdown call repeats the shutdown notice. We want one shutdown per run: a single notice, no confirmation once it has started, and later shutdown calls returning at once without waiting for it. An error text passed to a forced shutdown must still reach the user every time. If a shutdown attempt fails with an exception, a later call must be able to try again.

Both ForceShutdown variants and RequestShutdown do the same two things: send NotifyShutdown through the messenger, then invoke Application.Current.Shutdown on the dispatcher. None of them leaves a trace that this has happened. ShutdownCanProceed therefore cannot tell a fresh request from a question raised in the middle of a shutdown, so it always sends ConfirmShutdown and collects the answers into shouldAbort.

That matters because the main window's code also calls ShutdownCanProceed, probably when it is being closed. Shutting down a WPF application closes its windows, so a confirmed RequestShutdown likely leads to the same question a second time, and a forced shutdown leads to a question whose answer should no longer count. The loading and update view models both force shutdowns too, so two of those can overlap, and each would send its own notice.

The missing piece is a single fact, whether a shutdown has started, and this class is the right owner because the public shutdown calls and the confirmation check all live here. I could have MainWindow remember that it was already asked, but then it would need to know about forced shutdowns started elsewhere. Relying on the application object alone is not enough either: the notice goes out before Shutdown is called, and a listener reacting to that notice by closing a window would still trigger the question. So the state has to be set before the notice is sent.

I put the notice and the dispatcher call into one private method, RunShutdown, which claims the state with Interlocked.CompareExchange. The use of Dispatcher.Invoke suggests that callers may be on other threads, and a plain check followed by an assignment would let two of them through together. The first caller behaves as now: listeners hear the notice, then the caller blocks until Shutdown has run on the UI thread. Any later caller returns immediately. That is a visible difference, since today it would block on its own Invoke, but the application is already on its way out and there is nothing useful for it to wait for.

Take a RequestShutdown where no listener aborts, followed by another ShutdownCanProceed in which a listener now answers true for abort. Under the present lines the second call sends ConfirmShutdown again, shouldAbort becomes true and the result is false. Under the new lines _shutdownStarted is 1 by then, so the result is true and no message goes out. Likewise, two successive ForceShutdown calls send NotifyShutdown twice today and once afterwards. Before any shutdown starts the value is 0, and the check asks and answers just as it does now.

The overload with a message needs a little care. I keep sending the DialogMessage before RunShutdown and outside the claim, so an error text is delivered even if another shutdown has already begun; swallowing it would hide the reason from the user. The consequence is that the state is not yet set while that message is being handled, so a confirmation can still be asked at that point. I accept that, because the shutdown proper really has not begun.

A state that is never cleared brings one danger. If a listener throws while handling the notice, or the dispatcher call fails, the application is still alive, and no later ForceShutdown would shut it down. RunShutdown therefore puts the value back to 0 on any exception and rethrows it, so the caller sees the same failure as today and a retry is possible. On success the value stays at 1, because windows may still be closing after Invoke returns. A listener that calls ForceShutdown from within the notice simply returns, instead of sending the notice again from inside itself.

Tests should pin down that two forced shutdowns give one NotifyShutdown, that ShutdownCanProceed returns true without sending ConfirmShutdown after a start, that an abort still yields false before one, and that a throwing listener leaves the next call able to proceed. The state is static, so such tests have to reset it between cases. It still has to be checked that no ConfirmShutdown listener does clean-up work that depends on being asked during a forced shutdown; that work would belong with NotifyShutdown.

@@ -8,12 +8,12 @@
 {
     public class ShutdownService
     {
+        // 0 until a shutdown starts, 1 from then on. Callers may be on different threads.
+        private static int _shutdownStarted;
+
         public static void ForceShutdown()
         {
-            // Listeners get the shutdown notice before the dispatcher shuts down, so they can
-            // still react. Invoke blocks the caller until Shutdown has run on the UI thread.
-            Messenger.Default.Send(new NotificationMessage(Notifications.NotifyShutdown));
-            Application.Current.Dispatcher.Invoke(new Action(() => { Application.Current.Shutdown(); }));
+            RunShutdown();
         }
 
         public static void ForceShutdown(string message)
@@ -25,8 +25,7 @@
 
             // The message is sent before shutdown so listeners can show it to the user first.
             Messenger.Default.Send(okMessage, Notifications.NotifyUser);
-            Messenger.Default.Send(new NotificationMessage(Notifications.NotifyShutdown));
-            Application.Current.Dispatcher.Invoke(new Action(() => { Application.Current.Shutdown(); }));
+            RunShutdown();
         }
 
         //Input to the method is OR and output is OR as well. The approach of ORING the input from all sources 
@@ -34,21 +33,48 @@
         public static void RequestShutdown()
         {
             // Shutdown happens here only when ShutdownCanProceed returns true, meaning no
-            // listener asked to abort.
+            // listener asked to abort or a shutdown is already under way.
             if (ShutdownCanProceed())
             {
-                Messenger.Default.Send(new NotificationMessage(Notifications.NotifyShutdown));
-
-                Application.Current.Dispatcher.Invoke(new Action(() => { Application.Current.Shutdown(); }));
+                RunShutdown();
             }
         }
 
         public static bool ShutdownCanProceed()
         {
+            // Once a shutdown has started there is nothing left to confirm, so nobody is asked.
+            if (Thread.VolatileRead(ref _shutdownStarted) != 0)
+            {
+                return true;
+            }
+
             bool shouldAbort = false;
             Messenger.Default.Send(new NotificationMessageAction<bool>(Notifications.ConfirmShutdown,
                                                                        abort => { shouldAbort |= abort; }));
             return !shouldAbort;
+        }
+
+        private static void RunShutdown()
+        {
+            // Only the first caller goes on. Later ones return at once and do not wait for it.
+            if (Interlocked.CompareExchange(ref _shutdownStarted, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Listeners get the shutdown notice before the dispatcher shuts down, so they can
+                // still react. Invoke blocks the caller until Shutdown has run on the UI thread.
+                Messenger.Default.Send(new NotificationMessage(Notifications.NotifyShutdown));
+                Application.Current.Dispatcher.Invoke(new Action(() => { Application.Current.Shutdown(); }));
+            }
+            catch
+            {
+                // The application is still running, so a later call must be able to try again.
+                Interlocked.Exchange(ref _shutdownStarted, 0);
+                throw;
+            }
         }
 
         /// <summary>
